When the open message is shown again, its running dwell is stopped before the unread rows are read. If that read fails or is cancelled, nothing takes the dwell's place: the message stays open on screen and is never marked read unless it happens to be shown once more.

A repeated look that fails should leave the message with a dwell over the rows it already had, started afresh, and with any readability already reported still counting. The caller still gets the failure. A message that was left, reopened or marked read meanwhile must not get a dwell back.

When the same message is shown again, `ShownAsync` calls `dwell.Left()` and clears `m_readable` under the lock, then releases the lock and awaits `UnreadPlacementsAsync`. Only after that await does it call `dwell.Shown` with the new rows. The old dwell is therefore given up on the promise that the read will produce a new one, and nothing covers the case where the read throws.

The read can throw for ordinary reasons. It goes to the database, and it carries a cancellation token that the RPC layer passes in from the request. Either way the exception leaves the method with the dwell stopped, `m_open` still naming the message and no one left to flag its rows. The message looks open and read to the user but stays unread.

Take a message whose first look read placements 41 and 42 and started a dwell. A second look stops that dwell, and its read is cancelled. Today the method throws and 41 and 42 are never flagged by this dwell. With the change, the second look keeps the pair `([41, 42], readable)` when it stops the dwell, and the catch block starts a dwell over 41 and 42 again before rethrowing. The caller sees the same exception.

The obvious smaller fix is to leave the old dwell running until the read returns. I don't like it, because the repeated look is meant to restart the dwell from that look. An old dwell could elapse in the middle of the read, and the look could then start a second one over rows that were already being flagged. A `Readable` call arriving during the read would also act on the old dwell instead of waiting for the new one. Stopping first and resuming only on failure keeps the successful path as it is.

Whether there is anything to resume depends on whether a dwell was actually running. `dwell.Left()` already answers that, since its result is what `OpenLocked` returns as `ended`. If the earlier dwell had already elapsed, it should return false, nothing is recorded, and a failed look does not flag the rows a second time. I am inferring that an elapsed dwell reports false, so that is worth confirming in `ReadDwell`.

Looks can overlap. Suppose a second look stops the dwell over 41 and 42, and a third arrives while the second is still reading. For the third, `dwell.Left()` returns false because the second has not started anything yet. If I kept the stopped dwell in a local variable, it would belong to the second look, whose turn is now stale, and the third would have nothing to fall back on. That is why it has to be a field, `m_interrupted`, which the third look inherits. Whichever look holds the current turn when it fails is the one that resumes.

Readability needs the same care. The restart clears `m_readable`, so a resumed dwell that had already been told the message was readable would otherwise lose that. I store the flag next to the rows, and a look that interrupts another look merges in whatever was reported in between. On resume, the stored flag is combined with `m_readable`, so a `Readable` call that came during the failed read counts as well. `StartLocked` then passes it on exactly as the normal start does.

The turn check already covers the cases where resuming would be wrong. Opening, marking and leaving all bump `m_turn`, so a look that fails after any of them finds a different turn and does nothing. `Left` and `OpenLocked` also drop `m_interrupted` along with the other per-message state, so one message's rows can never be resumed under another. A first look that fails has no stopped dwell behind it and still ends without one; there are no known rows to dwell on in that case.

The empty result has to move under the lock. Today `unread.Count == 0` returns before the lock is taken, which is fine while there is no state to settle. Now a current look that finds nothing unread must also forget the interrupted dwell, because its answer replaces the old one; otherwise a later failing look could bring back rows that are already read. The method still returns false for that case, and a stale look still returns false as well.

A test should start a dwell over 41 and 42, show the message again with a read that throws, and check that the exception reaches the caller and both rows are flagged once the resumed dwell elapses. Further cases should fail the read after `Left` or `Marked` and expect no flagging, fail the last of two overlapping looks and expect the original rows, and report `Readable` before the failing look and expect the resumed dwell to be told. The resumed dwell counts from the failure, not from the original look, so timing assertions should allow for that.

@@ -3,7 +3,8 @@
  * placements are flagged Seen once the dwell elapses. All state sits behind one lock. Every open,
  * mark and leave bumps m_turn, and ShownAsync takes a turn before its database read and compares
  * it afterwards to drop stale looks. m_ownMark stops a dwell for a message already marked read,
- * and m_readable keeps a Readable call that arrived while a look was still reading.
+ * and m_readable keeps a Readable call that arrived while a look was still reading. m_interrupted
+ * holds the dwell a repeated look stopped, so that it starts again when that look fails.
  */
 using dorlerex.Shared.Data;
 
@@ -28,6 +29,12 @@
 	private (int ListId, string Key)? m_open;
 	private bool m_readable;
 	private bool m_ownMark;
+	/// <summary>The rows of the dwell started last.</summary>
+	private IReadOnlyList<int> m_dwelling = [];
+	/// <summary>
+	/// The dwell a repeated look stopped; null once a look has its answer or the dwell resumed.
+	/// </summary>
+	private (IReadOnlyList<int> Unread, bool Readable)? m_interrupted;
 
 	/// <summary>
 	/// A message of a list was opened: the dwell of the previous one ends.
@@ -53,8 +60,10 @@
 			else
 			{
 				// Ending the running dwell and clearing readability lets this look start a fresh
-				// dwell, while m_ownMark is kept.
-				dwell.Left();
+				// dwell, while m_ownMark is kept. The stopped dwell is remembered in case this look
+				// fails; a look that overtakes another one inherits it.
+				if (dwell.Left()) m_interrupted = (m_dwelling, m_readable);
+				else if (m_interrupted is { } held) m_interrupted = (held.Unread, held.Readable || m_readable);
 				m_readable = false;
 			}
 			// The turn is taken after the open or restart, so any later open, mark or leave makes
@@ -65,15 +74,24 @@
 		}
 		// Read outside the lock, so other calls can change the state meanwhile; the turn check
 		// below catches that.
-		IReadOnlyList<int> unread = await lists.Get(listId).UnreadPlacementsAsync(key, cancellationToken);
-		if (unread.Count == 0) return false;
+		IReadOnlyList<int> unread;
+		try
+		{
+			unread = await lists.Get(listId).UnreadPlacementsAsync(key, cancellationToken);
+		}
+		catch
+		{
+			// Without an answer the dwell this look stopped has to go on.
+			ResumeInterrupted(turn);
+			throw;
+		}
 		using var _ = m_gate.EnterScope();
 		// A look that outlived its turn must not start a dwell.
 		if (m_turn != turn || m_ownMark) return false;
-		// The callback flags exactly the placements this look read.
-		dwell.Shown(() => writes.FlagAsync(unread, MailMessageFlags.Seen, true));
-		// The message became readable before the look finished.
-		if (m_readable) dwell.Readable();
+		// This look's answer replaces the stopped dwell, even when nothing is unread.
+		m_interrupted = null;
+		if (unread.Count == 0) return false;
+		StartLocked(unread);
 		return true;
 	}
 
@@ -120,6 +138,7 @@
 		using var _ = m_gate.EnterScope();
 		++m_turn;
 		m_open = null;
+		m_interrupted = null;
 		m_readable = false;
 		m_ownMark = false;
 		return dwell.Left();
@@ -134,9 +153,34 @@
 		// and its flags reset.
 		bool ended = dwell.Left();
 		m_open = (listId, key);
+		m_interrupted = null;
 		m_readable = false;
 		m_ownMark = false;
 		++m_turn;
 		return ended;
 	}
+
+	/// <summary>
+	/// A look failed: the dwell it stopped starts again, unless its turn is over.
+	/// </summary>
+	private void ResumeInterrupted(int turn)
+	{
+		using var _ = m_gate.EnterScope();
+		if (m_turn != turn || m_interrupted is not { } held) return;
+		m_interrupted = null;
+		m_readable |= held.Readable;
+		StartLocked(held.Unread);
+	}
+
+	/// <summary>
+	/// Starts a dwell over the given unread rows; callers hold m_gate.
+	/// </summary>
+	private void StartLocked(IReadOnlyList<int> unread)
+	{
+		m_dwelling = unread;
+		// The callback flags exactly the placements the dwell was started with.
+		dwell.Shown(() => writes.FlagAsync(unread, MailMessageFlags.Seen, true));
+		// The message became readable before the dwell started.
+		if (m_readable) dwell.Readable();
+	}
 }
